The key activation window always logs a toolbar button click when it opens, because `Start` sends the toolbar analytics event unconditionally. That is only true when the user actually clicked the toolbar button. If the window is opened from anywhere else, the click counts are inflated and the funnel from click to activation looks better than it is.

The wizard should let whoever opens it say whether the launch came from the toolbar, and record the click only in that case. Existing callers that use plain `Start()` must keep exactly today's behaviour.

Today `Start` does two things in a fixed order. It hands a new `ToolbarActivateKeyButtonClickedEvent` to `_analytics`, then calls `_uiService.ShowEnterKey()`. The event name ties the wizard to one entry point. Nothing in the method knows how it was reached, so any caller that opens the window also produces a toolbar click. The class header says the same thing plainly: "Start records a toolbar click and shows the key entry view."

The rest of the wizard is not toolbar-specific. `HandleEnteredKeyAccept` reports `LicenseKeyActivatedInCommonActivationWindowEvent` and `HandleCancel` reports `CommonActivationWindowClosedEvent`. Both name the common window, not the button that opened it. So the only event that depends on the launch source is the one sent in `Start`, and that is the only place that needs to change.

The obvious shortcut is an optional parameter, `Start(bool openedFromToolbar = true)`. I am not taking it. The class implements `IAlreadyHaveKeyWizard`, which almost certainly declares a parameterless `Start()`. A method with an optional parameter does not implicitly implement a parameterless interface member, so the class would stop compiling against its interface. Removing `Start()` is also out, because the test helper calls `wizard.Start()` directly and code holding the interface can only reach that form.

Instead I keep `Start()` and add an overload `Start(bool openedFromToolbar)`. `Start()` forwards with `true`, so every current caller gets the same event and the same view as now. The new overload sends the toolbar event only when the flag is set, and always calls `ShowEnterKey()`.

I also considered making the choice a constructor argument. The constructor is built around injected services plus the list of activated keys, and a per-launch fact does not belong there. The same wizard instance could be started once from the toolbar and later from somewhere else. A method argument matches that better.

Examples. With the current lines, `Start()` produces one `ToolbarActivateKeyButtonClickedEvent` followed by `ShowEnterKey()`, and there is no way to avoid the event. With the new lines, `Start()` gives the same pair, because it forwards `true`. `Start(true)` gives the same pair as well. `Start(false)` gives only `ShowEnterKey()` and no analytics call at all. The accept and cancel paths are untouched in every case. A session opened with `Start(false)` that ends in an accepted key still reports the common-window activation event, and closing it still reports the common-window closed event.

There is one limitation. Code that holds the wizard only through `IAlreadyHaveKeyWizard` cannot reach the new overload until the interface gains it. I leave the interface alone for now, and a caller that needs the non-toolbar path uses the concrete type. Since the event and `ShowEnterKey()` calls keep their order, nothing that runs before or after the view opens changes for toolbar launches. The header comment describes `Start` as recording a toolbar click, which would become false for the new path, so it has to say that only toolbar launches record it. I also document both `Start` methods so the meaning of the flag is clear at the call site.

A test should pin down three things with a recording or mocked `IAnalytics` and UI service. `Start()` still produces exactly one toolbar click event and shows the key entry view, which the existing activation test already relies on. `Start(false)` shows the view but records no toolbar event. `Start(true)` behaves like `Start()`. A further case can start with `false`, accept "AAAA-BBBB" and check that the common-window activation event is still sent. That guards against the flag leaking into the accept path.

@@ -1,7 +1,8 @@
 /*
  * Runs the stand-alone key activation window. The constructor hands the UI service the text
  * provider and this object as its result handler, so the UI calls back into the Handle methods
- * below. Start records a toolbar click and shows the key entry view. Each edited key is checked,
+ * below. Start shows the key entry view and, when the window is opened from the toolbar button
+ * (the default), records a toolbar click; other entry points can skip that event. Each edited key is checked,
  * and the result goes back to the UI. Accepting a key stores it, sends analytics and statistics,
  * closes the window and shows a notification named after the matching pack.
  */
@@ -57,8 +58,22 @@
 			_reactivateKeyService = reactivateKeyService;
 		}
 
+		/// <summary>
+		/// Opens the key entry view as a launch from the toolbar button, recording the toolbar click.
+		/// </summary>
 		public void Start() {
-			_analytics.HandleEvent(new ToolbarActivateKeyButtonClickedEvent());
+			Start(true);
+		}
+
+		/// <summary>
+		/// Opens the key entry view. Only a launch from the toolbar button is reported as a toolbar
+		/// click; other entry points show the same window without that analytics event.
+		/// </summary>
+		/// <param name="openedFromToolbar">True when the user clicked the toolbar activation button.</param>
+		public void Start(bool openedFromToolbar) {
+			if (openedFromToolbar) {
+				_analytics.HandleEvent(new ToolbarActivateKeyButtonClickedEvent());
+			}
 			_uiService.ShowEnterKey();
 		}
 
